The drawing code in MindLine repeats itself. The path-figure and point-list Draw overloads each build the same round-capped line pen. Each one also copies the start and end points into its parameters only to record handle rectangles and hand off to the drag helper. The dashed-border decision sits in a three-level nested branch. The cap rectangle arithmetic appears both in PointCapSize and in the handle recording. The thin-line hit stroke is built the same way in two branches that differ only by a fill brush. Collapse these copies so both overloads share one path and rendering, hit areas and dashes stay as they are.

MindLine has two protected Draw overloads. One strokes a list of PathFigure objects and the other strokes a polyline. Each one reads the thickness from Map.GetLineThicknessIndexValue, stores CapSize in a local capSize and computes backThickNess as thickness + 1. When the render mode is not Selected, each builds a Pen from LineColor and thickness, sets StartLineCap and EndLineCap to Round, freezes the pen if it can, and strokes the geometry. After the optional _Draw call, both overloads do the same thing: they assign StartPoint and EndPoint to the startPoint and endPoint parameters, call _DrawCapPoint, and then call DragLine.Draw inside an explicit null check. The only real differences are the geometry type, the symbol-node colour override in the path-figure version, and the dash decision in the polyline version.

The dash decision is the hardest part to read. It checks for a symbol node first. Under an else it checks whether the node's border is dashed, and under another else it looks up the flowchart end node by LineID. All three branches do the same thing, pen.DashStyle = GetDashStyle(thickness). This is really a single yes-or-no question, but it is written as a nested if/else, and the pen setup around it is a copy of the other overload.

_DrawCapPoint repeats work too. It builds startRect and endRect with the same X - capSize, Y - capSize, capSize * 2 arithmetic that PointCapSize already does for the fixed CapSize. It builds both rects on every call, even though they are only used when the mode is not Selected. Its if block is also indented one level deeper than its surroundings, which makes the method look nested when it is not.

In the path-figure _Draw, both branches under thickness < 8 create new Pen(Brushes.Transparent, 8) and draw the same PathGeometry. The only difference is whether brush or null is passed as the fill. The polyline _Draw builds the same transparent pen a third time.

I want three small helpers. CreateLinePen(thickness, dashed) builds the round-capped LineColor pen, applies GetDashStyle when asked, and freezes the pen. IsDashedLine() returns the dash decision as one boolean. CreateHitPen() returns the transparent pen 8 wide. PointCapSize also gets an overload that takes the cap size, and the existing one-argument form calls it with CapSize. With these in place, both Draw overloads share the pen code, and _DrawCapPoint sets StartPointRect and EndPointRect directly from PointCapSize(startPoint, capSize) and PointCapSize(endPoint, capSize) inside its Selected check.

I considered folding the two Draw overloads into one method that takes a callback for the final stroke and for DragLine.Draw. DragLine.Draw has separate overloads for path figures and point lists, so that approach would need lambdas on every render and would hide which overload is called. It would also change very little in practice. The overloads really do differ in their colour and dash handling, so keeping two short methods that share helpers is the more honest shape. I also decided not to remove the unused backThickNess parameter from _Draw, and not to remove the startPoint and endPoint parameters from Draw. Both methods are protected, so subclasses such as FlowChartLine or MindConnectLine may call them with those signatures. The public virtual Draw(LineDrawParas, ...) still forwards lineData.startPoint and lineData.endPoint unchanged.

The point parameters are still ignored in favour of StartPoint and EndPoint, as before. The difference is that the properties are now passed directly to _DrawCapPoint and DragLine.Draw, instead of being written into the parameters first. The doc comment on the path-figure overload says the caps are placed at StartPoint and EndPoint, overriding the points passed in, and that remains true. I replace the local capSize with CapSize at the two call sites. The value is identical, because the local was only ever assigned CapSize. DragLine?.Draw matches the style already used by Remove and by the renderData?.Mode check in Render.

Evaluation order changes slightly in the polyline overload. IsDashedLine runs before the pen is constructed, whereas before it ran after the caps were set. The checks still short-circuit the same way: GetFlowChartLineEndNode(LineID) is called only when the node is not a symbol and its border is not dashed. Building a Pen has no side effects, so the reordering cannot be observed. The pen still has DashStyle assigned before Freeze, as it does now, so the frozen pen carries the dashes.

The path-figure overload sets the symbol-node LineColor before it calls CreateLinePen. Because the helper reads the LineColor property when it is called, the replacement #fff7e2 or BackColor brush is still the one used for the stroke and is still passed to _Draw as the fill. Symbol lines drawn by the path-figure overload still get no dashes, because that overload passes false for dashed, exactly as it never set a DashStyle before.

For the hit stroke, the new _Draw picks fill = brush when LineType is MMLineTypeTaper or the node is NODE_SYMBOLS, and null otherwise. It then makes a single DrawGeometry call with CreateHitPen(). The old unfrozen transparent pen did not share state with anything, and the new one does not either, so I leave it unfrozen as it was. The threshold stays thickness < 8, so a line of thickness 10 still gets no extra stroke.

Here is one example. Take a polyline on an ordinary node with a solid border, whose flowchart end node has a dashed border, at thickness 2. Today the code reaches the innermost branch, finds the end node dashed, and sets dashes [1.5, 3] with offset 1. Under the new code, IsDashedLine fails the first two checks, finds the end node dashed, returns true, and CreateLinePen applies GetDashStyle(2), which gives the same [1.5, 3] and offset 1. If that end node is missing, both versions fall through with no DashStyle and draw a solid line.

Here is a second example, for the handles. Say StartPoint is (50,50), EndPoint is (200,80), and the mode is DropLine. Today _DrawCapPoint records StartPointRect as (44,44,12,12) and EndPointRect as (194,74,12,12). The new path calls PointCapSize((50,50), 6) and PointCapSize((200,80), 6) and gets the same two rects. In Selected mode, neither version touches the rects, so Select's restore of OldStart and OldEnd behaves exactly as it does now.

The public PointCapSize(Point) keeps its name and signature and still returns the 12 by 12 rect, because it now forwards to the two-argument form with CapSize. Any caller elsewhere in the map code that uses it is unaffected. The new helpers are private, so they cannot clash with members of MindConnectLine or FlowChartLine and do not enlarge the surface seen by subclasses. No comment in the changed regions becomes false. _DrawCapPoint's doc still describes rects 2 × capSize wide, centred on each end, and left alone in Selected mode.

A test should pin down the dash decision for every combination: symbol node, dashed own border, and dashed end node found or not found by LineID. It should check that the resulting pen's DashStyle is either the default Solid style or equal to GetDashStyle(thickness). It should check that StartPointRect and EndPointRect after a non-Selected draw equal PointCapSize of StartPoint and EndPoint, and that a Selected-mode draw leaves them unchanged. It should check that taper and symbol lines thinner than 8 get a filled hit geometry while other thin lines get a stroke only. Finally, it should confirm that PointCapSize((50,50)) still returns (44,44,12,12).

@@ -66,7 +66,14 @@
 		public Rect EndPointRect { get; protected set; } = Rect.Empty;
 		public Brush SelectColor { get; protected set; } = Brushes.DeepSkyBlue;
 		public static Rect PointCapSize(Point startPoint) {
-			return new Rect(startPoint.X - CapSize, startPoint.Y - CapSize, CapSize * 2, CapSize * 2);
+			return PointCapSize(startPoint, CapSize);
+		}
+		/// <summary>
+		/// Square handle rect of side 2 × capSize centred on point; shared by the fixed-size
+		/// overload and by the hit areas recorded while drawing.
+		/// </summary>
+		public static Rect PointCapSize(Point point, double capSize) {
+			return new Rect(point.X - capSize, point.Y - capSize, capSize * 2, capSize * 2);
 		}
 		#region 连接线选择状态
 		public bool ConflictClearEnable { get; set; } = false;						//标识 下给冲突点是否清除
@@ -246,14 +253,9 @@
 		/// </summary>
 		protected void _Draw(DrawingContext dc, List<PathFigure> pathFigures, double backThickNess, double thickness, Brush brush) {
 			if (thickness < 8) {
-
-					if (LineType == MMLineType.MMLineTypeTaper || AttachedNode.NodeModel.NodeType == MMNodeType.NODE_SYMBOLS) {
-						Pen selectedPen = new Pen(Brushes.Transparent, 8);
-						dc.DrawGeometry(brush, selectedPen, new PathGeometry(pathFigures));
-					} else {
-						var pen = new Pen(Brushes.Transparent, 8);
-						dc.DrawGeometry(null, pen, new PathGeometry(pathFigures));
-					}
+				// Taper lines and lines on symbol nodes are also filled; others only get the stroke.
+				bool fill = LineType == MMLineType.MMLineTypeTaper || AttachedNode.NodeModel.NodeType == MMNodeType.NODE_SYMBOLS;
+				dc.DrawGeometry(fill ? brush : null, CreateHitPen(), new PathGeometry(pathFigures));
 			}
 		}
 		/// <summary>
@@ -262,8 +264,7 @@
 		/// </summary>
 		protected void _Draw(DrawingContext dc, List<Point> ptList, double backThickNess, double thickness) {
 			if (thickness < 8) {
-						var pen = new Pen(Brushes.Transparent, 8);
-						DrawUtils.DrawPolyLine(dc, pen, ptList);
+				DrawUtils.DrawPolyLine(dc, CreateHitPen(), ptList);
 			}
 		}
 		/// <summary>
@@ -271,13 +272,11 @@
 		/// Selected-mode passes leave them unchanged, so a preview does not shift the hit areas.
 		/// </summary>
 		protected void _DrawCapPoint(DrawingContext dc, Point startPoint, Point endPoint, double capSize, LineRenderData renderData, Layout.BaseLineInfo LayInfo) {
-			Rect startRect = new Rect(startPoint.X - capSize, startPoint.Y - capSize, capSize * 2, capSize * 2);
-			Rect endRect = new Rect(endPoint.X - capSize, endPoint.Y - capSize, capSize * 2, capSize * 2);
 			//需要拖拽手柄
-				if (renderData.Mode != RenderMode.Selected) {
-					StartPointRect = startRect;
-					EndPointRect = endRect;
-				}
+			if (renderData.Mode != RenderMode.Selected) {
+				StartPointRect = PointCapSize(startPoint, capSize);
+				EndPointRect = PointCapSize(endPoint, capSize);
+			}
 		}
 		/// <summary>
 		/// On symbol nodes LineColor is replaced by the node's back colour, or #fff7e2 when none is
@@ -287,7 +286,6 @@
 		/// </summary>
 		protected void Draw(DrawingContext dc, List<PathFigure> pathFigures, Point startPoint, Point endPoint, LineRenderData renderData, Layout.BaseLineInfo LayInfo) {
             double thickness = Map.GetLineThicknessIndexValue(AttachedNode, this);
-            double capSize = CapSize;
 			// Computed from thickness and passed on to _Draw.
 			double backThickNess = thickness + 1;		//后面粗厚度
 			if (AttachedNode.NodeModel.NodeType == MMNodeType.NODE_SYMBOLS) {
@@ -295,24 +293,15 @@
 			}
 
 			if (renderData.Mode != RenderMode.Selected) {
-				var pen = new Pen(LineColor, thickness);
-				pen.StartLineCap = PenLineCap.Round;
-				pen.EndLineCap = PenLineCap.Round;
-				if (pen.CanFreeze) pen.Freeze();
-				dc.DrawGeometry(null, pen, new PathGeometry(pathFigures));
+				dc.DrawGeometry(null, CreateLinePen(thickness, false), new PathGeometry(pathFigures));
 			}
 
 			if (renderData.RenderDraw) {
-
 				_Draw(dc, pathFigures, backThickNess, thickness, LineColor);
 			}
 
-			startPoint = StartPoint;
-			endPoint = EndPoint;
-			_DrawCapPoint(dc, startPoint, endPoint, capSize, renderData, LayInfo);
-			if (DragLine != null) {
-				DragLine.Draw(dc, pathFigures, startPoint, endPoint, renderData, LayInfo, capSize);
-			}
+			_DrawCapPoint(dc, StartPoint, EndPoint, CapSize, renderData, LayInfo);
+			DragLine?.Draw(dc, pathFigures, StartPoint, EndPoint, renderData, LayInfo, CapSize);
 		}
 		/// <summary>
 		/// A dashed pen is used when the node is a symbol, when the node's border is dashed, or
@@ -320,38 +309,50 @@
 		/// </summary>
 		protected void Draw(DrawingContext dc, List<Point> ptList, Point startPoint, Point endPoint, LineRenderData renderData, Layout.BaseLineInfo LayInfo) {
             double thickness = Map.GetLineThicknessIndexValue(AttachedNode, this);
-            double capSize = CapSize;
 			double backThickNess = thickness + 1;       	//后面粗厚度
-				if (renderData.Mode != RenderMode.Selected) {
-					var pen = new Pen(LineColor, thickness);
-					pen.StartLineCap = PenLineCap.Round;
-					pen.EndLineCap = PenLineCap.Round;
-					if (AttachedNode.NodeModel.NodeType == MMNodeType.NODE_SYMBOLS) {
-						pen.DashStyle = GetDashStyle(thickness);
-					} else {
-						if (AttachedNode.NodeModel.BorderType == MMBorderType.Dashed) {
-							pen.DashStyle = GetDashStyle(thickness);
-						} else {
-							MindBaseNode node = AttachedNode.GetFlowChartLineEndNode(LineID);
-							if (node != null && node.NodeModel.BorderType == MMBorderType.Dashed) {
-								pen.DashStyle = GetDashStyle(thickness);
-							}
-						}
-					}
-					
-					if (pen.CanFreeze) pen.Freeze();
-					DrawUtils.DrawPolyLine(dc, pen, ptList);
-				}
+			if (renderData.Mode != RenderMode.Selected) {
+				DrawUtils.DrawPolyLine(dc, CreateLinePen(thickness, IsDashedLine()), ptList);
+			}
 			if (renderData.RenderDraw) {
 				_Draw(dc, ptList, backThickNess, thickness);
 			}
-			startPoint = StartPoint;
-			endPoint = EndPoint;
-			_DrawCapPoint(dc, startPoint, endPoint, capSize, renderData, LayInfo);
-			if (DragLine != null) {
-				DragLine.Draw(dc, ptList, startPoint, endPoint, renderData, LayInfo, capSize);
-			}
-
+			_DrawCapPoint(dc, StartPoint, EndPoint, CapSize, renderData, LayInfo);
+			DragLine?.Draw(dc, ptList, StartPoint, EndPoint, renderData, LayInfo, CapSize);
+		}
+
+		/// <summary>
+		/// Round-capped LineColor pen of the given thickness, dashed by GetDashStyle when asked,
+		/// frozen when possible.
+		/// </summary>
+		private Pen CreateLinePen(double thickness, bool dashed) {
+			var pen = new Pen(LineColor, thickness);
+			pen.StartLineCap = PenLineCap.Round;
+			pen.EndLineCap = PenLineCap.Round;
+			if (dashed) {
+				pen.DashStyle = GetDashStyle(thickness);
+			}
+			if (pen.CanFreeze) pen.Freeze();
+			return pen;
+		}
+		/// <summary>
+		/// True for a symbol node, a node with a dashed border, or when the end node found by
+		/// LineID has a dashed border.
+		/// </summary>
+		private bool IsDashedLine() {
+			if (AttachedNode.NodeModel.NodeType == MMNodeType.NODE_SYMBOLS) {
+				return true;
+			}
+			if (AttachedNode.NodeModel.BorderType == MMBorderType.Dashed) {
+				return true;
+			}
+			MindBaseNode node = AttachedNode.GetFlowChartLineEndNode(LineID);
+			return node != null && node.NodeModel.BorderType == MMBorderType.Dashed;
+		}
+		/// <summary>
+		/// Transparent pen 8 wide that widens the hit area of thin lines.
+		/// </summary>
+		private static Pen CreateHitPen() {
+			return new Pen(Brushes.Transparent, 8);
 		}
 
 		/// <summary>
